Each HID element's properties carry its children, but nothing in a child's own entry says which collection it belongs to. Code that holds one nested element, or flattens the tree, cannot tell an X axis in a pointer collection from one elsewhere, or which top-level usage on a composite device it serves. Every element's properties should also state how many collections enclose it. A nested element should further give the cookie, usage page and usage of its immediate parent, and the usage page and usage of its outermost collection. Elements without a parent should omit those five values. Existing entries stay unchanged.

The tree that comes out of this reader only points downwards. An element's dictionary gets its flags, the raw element reference and, when there are children, a list under "Elements" built by calling ReadElementProperties on them with false. Nothing is written in the other direction, so a child's dictionary has no trace of the collection that holds it. Whoever walks from the top can remember the path, but whoever is handed a single nested dictionary cannot recover it from the managed data.

That matters because a HID usage is only half of the meaning. An X axis under a pointer collection and an X axis under some other collection look much alike on their own, and a composite device can expose several top-level collections whose children are easy to mix up after flattening. HidDevice asks for the element list with true and gets the nested tree, so any flattening happens after this reader has finished. The reader still holds the native element at the point where the answer is cheap to get.

Two collections are worth recording. The immediate parent distinguishes sibling groups, and its cookie identifies exactly which group it is, even when two groups share the same usage. The outermost collection says what kind of device function the element serves. A depth count completes this: zero means the element stands at the top, one means the parent and the outermost collection are the same, and anything higher means there are intermediate levels. I don't record the full path, because the cookies of the parents already let a consumer rebuild it.

I could carry the parent along as an extra argument through the recursive call that fills "Elements". That would give the right answer only for elements reached through recursion. ReadElementProperties with false can also be given elements directly, and those may have parents that the recursion never visited. Asking IOHIDElementGetParent for each element and following it until it returns IntPtr.Zero gives the same answer whichever way the element was reached. The cost is a short walk per element, and HID collections are rarely nested more than a few levels deep, so I accept it.

Take a game pad collection with usage page 1 and usage 5, containing a pointer collection with cookie 3, page 1 and usage 1, which in turn contains an X axis. Today the axis dictionary says nothing about either collection. With the new entries it has ParentCookie 3, CollectionUsagePage 1, CollectionUsage 1, TopLevelUsagePage 1, TopLevelUsage 5 and CollectionDepth 2. The pointer collection itself gets depth 1, and both its parent usage and its top-level usage are 5.

The game pad collection has no parent, so it gets CollectionDepth 0 and none of the other five keys. Leaving them out is better than writing zeros, because a zero usage page or cookie could be taken for a real value. A consumer can test the depth or the presence of a key. The new numbers follow the convention in the class comment, uint for element numbers, and that includes the depth, so unboxing them works as for the other element values.

The key names need care, since the class comment says the dictionaries are keyed by IOKit property names and these are not such names. I declare them as constants on the class so consumers need not repeat the strings, and the comment has to say that they are the exception. The existing keys keep their names, and the new ones are only added beside them. A consumer that looks up known keys is unaffected; one that enumerates a whole dictionary would see more entries, which probably nobody does but should be checked.

A test should pin down three shapes: an element with no parent, one directly inside a top-level collection, and one two levels down. The second should show equal parent and top-level usages with depth 1, and the third should show them differing. It should also read a nested element directly with false and expect the same values as through the tree, and check that the boxed values are uint.

@@ -5,10 +5,21 @@
 /// Reads device and element properties into dictionaries keyed by the IOKit property names.
 /// Strings come back as string, device numbers as long, element numbers as uint (Min and Max as
 /// long), flags as bool, and each element's children under "Elements".
+/// The keys declared as constants here are the exception to the IOKit names: they tell which
+/// collections an element sits in, as uint.
 /// </summary>
 internal static class HidPropertyReader {
 	private static readonly string[] DeviceStringKeys = { "Product", "Manufacturer", "SerialNumber", "Transport" };
 	private static readonly string[] DeviceNumberKeys = { "VendorID", "ProductID", "LocationID", "VersionNumber", "PrimaryUsagePage", "PrimaryUsage", "MaxInputReportSize", "MaxOutputReportSize" };
+
+	// Number of collections around the element; present on every element.
+	public const string CollectionDepthKey = "CollectionDepth";
+	// Present only on elements that have a parent.
+	public const string ParentCookieKey = "ParentCookie";
+	public const string CollectionUsagePageKey = "CollectionUsagePage";
+	public const string CollectionUsageKey = "CollectionUsage";
+	public const string TopLevelUsagePageKey = "TopLevelUsagePage";
+	public const string TopLevelUsageKey = "TopLevelUsage";
 
 	/// <summary>
 	/// Properties the device does not have are left out.
@@ -55,9 +66,31 @@
 		properties["HasPreferredState"] = IOHidNative.IOHIDElementHasPreferredState(element);
 		properties["HasNullState"] = IOHidNative.IOHIDElementHasNullState(element);
 		properties[HidElement.ElementRefKey] = element;
+		ReadEnclosingCollections(element, properties);
 		IntPtr[] children = CoreFoundationValues.ToHandleArray(IOHidNative.IOHIDElementGetChildren(element));
 		if(children != null && children.Length > 0) properties["Elements"] = ReadElementProperties(children, false);
 		return properties;
+	}
+
+	/// <summary>
+	/// Records the collection the element sits in directly and the outermost one around it. An
+	/// element without a parent gets a depth of zero and none of the other keys.
+	/// </summary>
+	private static void ReadEnclosingCollections(IntPtr element, Dictionary<string, object> properties) {
+		IntPtr parent = IOHidNative.IOHIDElementGetParent(element);
+		IntPtr topLevel = IntPtr.Zero;
+		uint depth = 0;
+		for(IntPtr collection = parent; collection != IntPtr.Zero; collection = IOHidNative.IOHIDElementGetParent(collection)) {
+			topLevel = collection;
+			depth++;
+		}
+		properties[CollectionDepthKey] = depth;
+		if(parent == IntPtr.Zero) return;
+		properties[ParentCookieKey] = (uint)IOHidNative.GetElementCookie(parent);
+		properties[CollectionUsagePageKey] = IOHidNative.IOHIDElementGetUsagePage(parent);
+		properties[CollectionUsageKey] = IOHidNative.IOHIDElementGetUsage(parent);
+		properties[TopLevelUsagePageKey] = IOHidNative.IOHIDElementGetUsagePage(topLevel);
+		properties[TopLevelUsageKey] = IOHidNative.IOHIDElementGetUsage(topLevel);
 	}
 
 	private static IntPtr GetDeviceProperty(IntPtr device, string key) {
